The inner ellipsoid drawn when an audio zone is selected does not show where full influence really ends. The influence test compares perfectInfluenceRadiusRatio with a squared distance, but the outline is scaled by the plain ratio, so for ratios between 0 and 1 the core looks smaller than it is, and a ratio above 1 draws it outside the zone. The outlines are also coarse and angular at their ends. Designers place zones by these shapes, so the inner outline should match the real core and the curves should be even. Influence values must not change.

The comment in GetInfluence states the key fact: the ratio is compared against the squared value num, not against a distance. A point counts as fully inside the core when perfectInfluenceRadiusRatio is greater than num. Since num is the square of the normalized distance, the core's edge lies where that distance equals the square root of the ratio.

OnDrawGizmosSelected does not follow this. It draws the inner ellipsoid with radius * perfectInfluenceRadiusRatio, as if the ratio were a plain fraction of the radius. The two readings agree only at 0 and 1. Everywhere between them the square root is larger than the ratio, so the selected object shows a core smaller than the one that is heard.

Take radius (4, 4, 4) and a ratio of 0.25. The inner outline sits 1 unit from the center today. A local point (1.5, 0, 0) gives num = 2.25 / 16 = 0.140625, which is below 0.25, so GetInfluence returns 1 although the point is outside the drawn core. The real edge is at 4 * sqrt(0.25) = 2 units, and that is where the outline will be. Small ratios are worse: at 0.04 the outline sits at 0.16 while the core reaches 0.8, five times as far.

I could remove the mismatch from the other side, by comparing the square of the ratio in GetInfluence so that the picture becomes right. That changes what players hear in every zone already tuned by ear, and what any caller of GetInfluence receives. The sound tests also build this component on a fresh game object, and probably check its influence. The picture is the part that is wrong, so the picture moves and the comparison stays exactly as it is.

Ratios outside 0 to 1 need a decision, because the field is public and a scene can hold any value. With a ratio of 1.5 every point that passes the num > 1f check gets full influence, so the core is the whole ellipsoid. Today the inner outline for radius 4 is drawn at 6, outside the zone, which suggests reach that does not exist. Clamping the ratio to 1 before taking the root puts it on the outer surface.

A negative ratio can never exceed num, which is a sum of squares, so there is no core at all. Multiplying the radius by a negative number nevertheless draws a mirrored ellipsoid today, and a bare square root would produce NaN coordinates. Clamping at 0 turns this into a zero radius, and the existing guard in DrawGizmoEllipse then draws nothing. Mathf.Clamp01 covers both ends in one step.

The second weakness is how the outlines are sampled. The builders step evenly along one axis and solve the ellipse equation for the other coordinate. The curve is steep near the ends of the stepped axis, so equal steps there cover long stretches of it. On a unit circle with 30 half vertices, the first step goes from (-1, 0) to about (-0.931, 0.365), a chord of roughly 0.37. Near the top the chord is only about 0.07.

Stepping the angle evenly avoids that. Each point is one half axis times the cosine plus the other half axis times the sine. With 60 segments on a unit circle, every chord is about 0.105 long. On a stretched ellipse the chords are not all equal, but the points gather where the curve bends most, which is what a readable outline needs.

This form also makes the three builders unnecessary. GetEllipsePlainXY, GetEllipsePlainXZ and GetEllipsePlainYZ differ only in which components they fill, and DrawGizmoEllipse repeats the same drawing loop for each result. If I pass the two half axes as vectors, the plane follows from them, and one method can draw any of the three outlines. Correcting the sampling three times over would leave the same formula in three places, so I prefer the single method.

I also see no reason to collect points into an array. The outline can start at the transformed tip of the first axis and draw from the previous point to the next. The points are still transformed with TransformPoint, so rotation, position and scale shape the outlines as they do now. The color and the choice of three axis planes stay as well.

Closing the loop deserves care. A cosine and sine taken at a full turn in single precision do not come back exactly to 1 and 0. Wrapping the step index with a remainder makes the last step use angle 0, so it lands on the starting tip. The present builders close their outline by storing the same end point twice, which spends one of the 59 drawn lines on zero length. With even angles all 60 lines are useful.

The guard against zero components stays, but its comment gives division by zero as the reason, and nothing will divide by a radius any more. The guard still has a purpose: a zero component leaves an ellipsoid without volume, and a zero ratio leaves no core to show. I keep the condition and restate the reason. OnDrawGizmosSelected passes the literal 30 twice, and I switch it to the class constant HALF_ELLIPSE_SEGMENTS, which I expect to hold the same number.

Two other comments should carry the relation. The one beside the comparison in GetInfluence should say what the squared comparison means for the size of the core, because that is the detail the drawing code missed. The description at the top should say that the inner ellipsoid marks where full influence ends. The builders are private, so no other class can be calling them directly.

A test should pin down the influence boundary that the outline now claims to show. With radius (4, 4, 4), ratio 0.25 and an identity transform, local x = 1.9 gives num of about 0.226 and must return 1, while x = 2.1 gives about 0.276 and must return less than 1. Both results hold before and after, which also guards the promise that the sound does not change. The drawing is best checked in the editor, with ratios of 0.25, 1.5 and -0.25 on a rotated and unevenly scaled object.

@@ -3,7 +3,8 @@
  * rotation and scale shape it. Influence is 1 inside an inner core, falls linearly with the
  * squared normalized distance to 0 at the surface, and is 0 outside. OnAwake caches the transform
  * and registers this object as the zone returned through AudioZone. When the object is selected in
- * the editor, it draws the inner and outer ellipsoids, each as three axis-plane outlines.
+ * the editor, it draws the outer ellipsoid and the inner one where full influence ends, each as
+ * three axis-plane outlines.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
 		{
 			return 0f;
 		}
-		// The ratio is compared against the squared value num, not against a distance.
+		// The ratio is compared against the squared value num, so the core reaches sqrt(ratio) of
+		// the radius along each axis. For example, ratio 0.25 puts its edge halfway to the surface.
 		if (perfectInfluenceRadiusRatio > num)
 		{
 			return 1f;
@@ -57,95 +59,47 @@
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.white;
-		DrawGizmoEllipse(radius * perfectInfluenceRadiusRatio, 30);
-		DrawGizmoEllipse(radius, 30);
+		// GetInfluence compares the ratio with a squared distance, so the core ends at the square
+		// root of the ratio. A ratio above 1 fills the whole ellipsoid, and one below 0 leaves no
+		// core.
+		float coreScale = Mathf.Sqrt(Mathf.Clamp01(perfectInfluenceRadiusRatio));
+		DrawGizmoEllipse(radius * coreScale, HALF_ELLIPSE_SEGMENTS);
+		DrawGizmoEllipse(radius, HALF_ELLIPSE_SEGMENTS);
 	}
 
 	private void DrawGizmoEllipse(Vector3 radius, int halfEllipseSegments)
 	{
-		Transform transform = base.transform;
-		// A flat ellipse is skipped, which keeps the plane builders from dividing by a zero
-		// radius.
+		// An ellipsoid with a zero radius has no volume to show. This also skips the core when
+		// the ratio leaves none.
 		if (radius.x == 0f || radius.y == 0f || radius.z == 0f)
 		{
 			return;
 		}
-		Vector3[] ellipsePlainXY = GetEllipsePlainXY(radius, halfEllipseSegments);
-		for (int i = 0; i < ellipsePlainXY.Length - 1; i++)
-		{
-			Gizmos.DrawLine(transform.TransformPoint(ellipsePlainXY[i]), transform.TransformPoint(ellipsePlainXY[i + 1]));
-		}
-		Vector3[] ellipsePlainXZ = GetEllipsePlainXZ(radius, halfEllipseSegments);
-		for (int j = 0; j < ellipsePlainXZ.Length - 1; j++)
-		{
-			Gizmos.DrawLine(transform.TransformPoint(ellipsePlainXZ[j]), transform.TransformPoint(ellipsePlainXZ[j + 1]));
-		}
-		Vector3[] ellipsePlainYZ = GetEllipsePlainYZ(radius, halfEllipseSegments);
-		for (int k = 0; k < ellipsePlainYZ.Length - 1; k++)
-		{
-			Gizmos.DrawLine(transform.TransformPoint(ellipsePlainYZ[k]), transform.TransformPoint(ellipsePlainYZ[k + 1]));
-		}
+		Vector3 xAxis = new Vector3(radius.x, 0f, 0f);
+		Vector3 yAxis = new Vector3(0f, radius.y, 0f);
+		Vector3 zAxis = new Vector3(0f, 0f, radius.z);
+		DrawGizmoOutline(xAxis, yAxis, halfEllipseSegments);
+		DrawGizmoOutline(xAxis, zAxis, halfEllipseSegments);
+		DrawGizmoOutline(yAxis, zAxis, halfEllipseSegments);
 	}
 
 	/// <summary>
-	/// Builds a closed outline. The first half walks x from -radius.x to +radius.x on the
-	/// positive-y arc, and the second half stores the mirrored points in reverse order so
-	/// consecutive points go around the ellipse. With 30 half segments, i/29 runs from 0 to 1 over
-	/// 60 points, and the first and last points coincide.
+	/// Draws one closed outline spanned by two half axes given in local space. The angle steps
+	/// evenly through a full turn, so 30 half segments give 60 lines, and the last line ends on
+	/// the point where the first one starts.
 	/// </summary>
-	private Vector3[] GetEllipsePlainXY(Vector3 radius, int halfVerticesCount)
+	private void DrawGizmoOutline(Vector3 firstAxis, Vector3 secondAxis, int halfEllipseSegments)
 	{
-		Vector3[] array = new Vector3[halfVerticesCount * 2];
-		for (int i = 0; i < halfVerticesCount; i++)
+		Transform transform = base.transform;
+		int segments = halfEllipseSegments * 2;
+		Vector3 previous = transform.TransformPoint(firstAxis);
+		for (int i = 1; i <= segments; i++)
 		{
-			float num = (float)i / (float)(halfVerticesCount - 1);
-			float num2 = 2f * radius.x * num - radius.x;
-			// Solves the ellipse equation for y, which gives y = radius.y * sqrt(1 -
-			// x²/radius.x²).
-			float y = Mathf.Sqrt((1f - num2 * num2 / (radius.x * radius.x)) * (radius.y * radius.y));
-			Vector3 vector = new Vector3(num2, y, 0f);
-			array[i] = vector;
-			vector.y = -vector.y;
-			array[halfVerticesCount * 2 - 1 - i] = vector;
+			// Wraps to angle 0 on the last step, so rounding cannot leave a gap.
+			float angle = 2f * Mathf.PI * (i % segments) / segments;
+			Vector3 next = transform.TransformPoint(firstAxis * Mathf.Cos(angle) + secondAxis * Mathf.Sin(angle));
+			Gizmos.DrawLine(previous, next);
+			previous = next;
 		}
-		return array;
-	}
-
-	/// <summary>
-	/// Same construction as the XY outline, in the XZ plane.
-	/// </summary>
-	private Vector3[] GetEllipsePlainXZ(Vector3 radius, int halfVerticesCount)
-	{
-		Vector3[] array = new Vector3[halfVerticesCount * 2];
-		for (int i = 0; i < halfVerticesCount; i++)
-		{
-			float num = (float)i / (float)(halfVerticesCount - 1);
-			float num2 = 2f * radius.x * num - radius.x;
-			float z = Mathf.Sqrt((1f - num2 * num2 / (radius.x * radius.x)) * (radius.z * radius.z));
-			Vector3 vector = new Vector3(num2, 0f, z);
-			array[i] = vector;
-			vector.z = -vector.z;
-			array[halfVerticesCount * 2 - 1 - i] = vector;
-		}
-		return array;
-	}
-
-	/// <summary>
-	/// Same construction in the YZ plane, stepping along y instead of x.
-	/// </summary>
-	private Vector3[] GetEllipsePlainYZ(Vector3 radius, int halfVerticesCount)
-	{
-		Vector3[] array = new Vector3[halfVerticesCount * 2];
-		for (int i = 0; i < halfVerticesCount; i++)
-		{
-			float num = (float)i / (float)(halfVerticesCount - 1);
-			float num2 = 2f * radius.y * num - radius.y;
-			float z = Mathf.Sqrt((1f - num2 * num2 / (radius.y * radius.y)) * (radius.z * radius.z));
-			Vector3 vector = new Vector3(0f, num2, z);
-			array[i] = vector;
-			vector.z = -vector.z;
-			array[halfVerticesCount * 2 - 1 - i] = vector;
-		}
-		return array;
 	}
 }
